The UI enums get their numbers purely from the order in which members are declared. Inserting, removing or moving a member silently renumbers everything after it, so a number that has already been stored would come back under a different name, and nothing in the build would point it out.

Make the number behind each regular member independent of its position, for every enum here. All current numbers must stay exactly as they are, and the `_Count` members must keep growing when members are appended. The comments should tell maintainers how to add a member safely.

The enums here state no values at all, so the language numbers the members by position: the first is 0 and each later one is one more than its predecessor. The header comment already admits the consequence, namely that inserting, removing or reordering members changes the number behind every later name. That is a warning where a guarantee would be better, because the person who makes the mistake is the one who did not read the warning.

The attributes on these types and the comment's mention of values already stored as numbers suggest that the numbers matter outside the program. The code that reads and writes them is probably reflection-based and works from the integer, but that still has to be checked. I do not need the answer to justify this, since a fixed number is right whether the reader goes by name or by value.

UIIOStatus shows the failure well. Today a stored 2 means UIIOStatus_SaveStart. If someone slots a new member in directly after UIIOStatus_LoadStart, LoadComplete becomes 2 and SaveStart becomes 3, so the same stored 2 now reads as LoadComplete. The build is clean and every use by name still compiles, so only the data is wrong.

UIStatModifierOperator is worse in effect. Its order is Ignore, Override, Add, Multiply, so a stored 3 is Multiply. Put another operator between Add and Multiply and that 3 names the new operator instead, while Multiply moves to 4. A wrong operator is still a perfectly plausible value, so nothing downstream is likely to reject it.

The direct cure is to write the number next to each regular member, using precisely the number it has now. UIIOStatus_LoadStart is 0, LoadComplete 1, SaveStart 2 and SaveComplete 3, and the same goes for every other enum. With that in place, a fifth status can sit anywhere in the list with the value 4, and a stored 2 is still SaveStart.

I considered only strengthening the comment, or asking that members be appended at the end. Neither prevents the accident, and appending is awkward here anyway, because several enums finish with a _Count member that has to come last. Pinning only the enums that look risky is no better: I would have to guess which ones get stored, and a file where half the enums are fixed invites the wrong assumption about the other half.

The _Count members need separate thought. Giving UIServerFilterType_Count a written 7 would make it one more number to maintain, and forgetting it after adding a filter would leave the count equal to the new filter's own number. Left without a value, it takes one more than the member directly above it. With UIServerFilterType_Extra at 6 it is 7, as today, and with a new filter numbered 7 above it, it becomes 8 on its own.

That choice carries a condition worth writing down. Because _Count looks only at the member immediately above it, the highest-numbered member has to stay there. In UIWeaponFireMode, if Auto at 1 were moved below Burst, the count would come out as 2 although Burst is still 2. So free ordering holds for enums without a _Count, and the others should stay in number order. The header should say that plainly instead of claiming that order never matters.

There are two other traps. A member inserted in the middle without a value takes one more than its predecessor, which then duplicates the next member's number, and C# accepts duplicates in an enum without complaint. Retiring a member also leaves a gap, after which a _Count is one past the highest number and no longer the number of names. The instruction to give each new member the next free number, and never to reuse one, covers the first trap and keeps the second harmless for stored values.

Zero defaults deserve care, since several comments depend on them. UISpecializationItemStatus starts with Invalid while UISpecializationTreeStatus starts with Verified, and UITransitionEffectState keeps Invalid at 3, so its default is Online. Those look inconsistent, and writing numbers down is a tempting moment to tidy them. I leave them alone: the aim is to freeze what exists, and changing a default would be exactly the kind of silent remapping I want to rule out.

For callers nothing changes. BFUIGetAvailableAppearancesEntityData has a Slot of type UISoldierAppearanceSlot, and UIComponentData has an UpdateType of type UIUpdateType. Both keep the same names, the same underlying int and the same numbers: Helmet is still 0 and Pants 3, Always is still 0 and Never 3. The compiled constants are identical, so code built against the current enums also keeps working.

The comments have to move along with the code. The header says that no member sets a value, which becomes false, so it should describe fixed numbers and the rule for additions. The notes on the _Count members should say that the missing value is deliberate, otherwise somebody will helpfully fill it in. UIOnlineStatVisualType_Count has no note at present, so it gets one as well. In UIOfferUnlockRequirementType the remark sits on Rank, and it can stay there while mentioning the count.

A test should pin the name-to-number table of each enum with literal integers, for example that UIPlayerFilter_LocalPlayer is 3 and UIPerformanceMetric_Latency is 3. Comparing against another enum member would prove little. It is also worth walking each enum by reflection to check that no two names share a value and that any _Count is exactly one above the highest other value. That catches the forgotten-number and wrong-order mistakes, which the compiler lets through.

The main risk in doing this is a typing slip, since one wrong digit would cause the very problem being prevented. The present numbers all run from 0 in steps of one, so each list is easy to check by eye, and the comments that already quote values, such as Equipped at 5 or Destroyed at 2, serve as an independent cross-check.

@@ -1,11 +1,15 @@
 /*
- * Declares UI enums whose members get implicit integer values by position, starting at 0 and
- * rising by one, because no member sets a value. Each enum has an EbxClassMeta attribute with
- * three numbers and a string, plus a GuidAttribute and an ArrayGuidAttribute that each hold their
- * own guid string. Several enums end in a _Count member whose value equals the number of members
- * before it. Values follow declaration order, so inserting, removing or reordering members changes
- * the number behind every later name, and any value already stored as a number would then map to a
- * different name.
+ * Declares UI enums whose members state their integer values, starting at 0 and rising by one.
+ * Each enum has an EbxClassMeta attribute with three numbers and a string, plus a GuidAttribute
+ * and an ArrayGuidAttribute that each hold their own guid string.
+ *
+ * The stated values are fixed, so that a value already stored as a number keeps mapping to the
+ * same name. Never change or reuse a number, and always give a new member the next free one; a
+ * member added without a number can silently share the value of the member after it.
+ *
+ * Several enums end in a _Count member, the only kind that is left without a value. It takes one
+ * more than the member directly above it, so in those enums keep the members in number order and
+ * add new ones right above _Count, which then rises with them.
  */
 using FrostySdk.Attributes;
 
@@ -22,10 +26,10 @@
     [ArrayGuidAttribute("7820214d-a6d7-acc9-63ce-827afff78ae0")]
     public enum UIIOStatus
     {
-        UIIOStatus_LoadStart,
-        UIIOStatus_LoadComplete,
-        UIIOStatus_SaveStart,
-        UIIOStatus_SaveComplete
+        UIIOStatus_LoadStart = 0,
+        UIIOStatus_LoadComplete = 1,
+        UIIOStatus_SaveStart = 2,
+        UIIOStatus_SaveComplete = 3
     }
     
     [EbxClassMeta(24714, 1, 4, "CasablancaShared")]
@@ -33,11 +37,11 @@
     [ArrayGuidAttribute("3a540967-bb29-acd9-40d9-a4caaee60128")]
     public enum UIStreamInstallGroupType
     {
-        UIStreamInstallGroupType_Campaign,
-        UIStreamInstallGroupType_FullGame,
-        /// <summary>
-        /// Comes after two members, so it takes the value 2 and is not a group itself. Campaign is
-        /// 0 and FullGame is 1.
+        UIStreamInstallGroupType_Campaign = 0,
+        UIStreamInstallGroupType_FullGame = 1,
+        /// <summary>
+        /// Left unassigned so that it stays one past FullGame, which makes it 2. It is not a group
+        /// itself.
         /// </summary>
         UIStreamInstallGroupType_Count,
     }
@@ -51,9 +55,9 @@
         /// None is 0, so a default-initialised value of this type reads as None rather than a tree
         /// type.
         /// </summary>
-        UISpecTreeType_None, 
-        UISpecTreeType_PrimaryWeapon, 
-        UISpecTreeType_Vehicle,
+        UISpecTreeType_None = 0,
+        UISpecTreeType_PrimaryWeapon = 1,
+        UISpecTreeType_Vehicle = 2,
     }
     
     [EbxClassMeta(24714, 1, 4, "CasablancaShared")]
@@ -65,12 +69,12 @@
         /// Invalid, not None, is the zero value here, so default(UISpecializationItemStatus) is
         /// Invalid; None is 1 and Equipped is 5.
         /// </summary>
-        UISpecializationItemStatus_Invalid, 
-        UISpecializationItemStatus_None, 
-        UISpecializationItemStatus_Disabled, 
-        UISpecializationItemStatus_Locked, 
-        UISpecializationItemStatus_Available, 
-        UISpecializationItemStatus_Equipped,
+        UISpecializationItemStatus_Invalid = 0,
+        UISpecializationItemStatus_None = 1,
+        UISpecializationItemStatus_Disabled = 2,
+        UISpecializationItemStatus_Locked = 3,
+        UISpecializationItemStatus_Available = 4,
+        UISpecializationItemStatus_Equipped = 5,
     }
     
     [EbxClassMeta(24714, 1, 4, "CasablancaShared")]
@@ -82,9 +86,9 @@
         /// Verified is 0 and therefore the default, Invalid is 1 and None is 2, which is the
         /// reverse of the item status enum above, where Invalid is 0.
         /// </summary>
-        UISpecializationTreeStatus_Verified, 
-        UISpecializationTreeStatus_Invalid, 
-        UISpecializationTreeStatus_None,
+        UISpecializationTreeStatus_Verified = 0,
+        UISpecializationTreeStatus_Invalid = 1,
+        UISpecializationTreeStatus_None = 2,
     }
     
     /// <summary>
@@ -99,10 +103,10 @@
         /// <summary>
         /// Ignore is 0 and so the default value; Override is 1, Add is 2 and Multiply is 3.
         /// </summary>
-        UIStatModifierOperator_Ignore, 
-        UIStatModifierOperator_Override, 
-        UIStatModifierOperator_Add, 
-        UIStatModifierOperator_Multiply,
+        UIStatModifierOperator_Ignore = 0,
+        UIStatModifierOperator_Override = 1,
+        UIStatModifierOperator_Add = 2,
+        UIStatModifierOperator_Multiply = 3,
     }
     
     [EbxClassMeta(24714, 1, 4, "CasablancaShared")]
@@ -110,12 +114,12 @@
     [ArrayGuidAttribute("a9a5826f-5fa4-786e-ec63-29ea8de850a0")]
     public enum UIPerformanceMetric
     {
-        UIPerformanceMetric_FramesPerSecond,
-        UIPerformanceMetric_PacketLossIn,
-        UIPerformanceMetric_PacketLossOut,
-        UIPerformanceMetric_Latency,
-        /// <summary>
-        /// Takes the value 4, one past Latency at 3, matching the four metrics listed before it.
+        UIPerformanceMetric_FramesPerSecond = 0,
+        UIPerformanceMetric_PacketLossIn = 1,
+        UIPerformanceMetric_PacketLossOut = 2,
+        UIPerformanceMetric_Latency = 3,
+        /// <summary>
+        /// Left unassigned so that it stays one past Latency, which makes it 4.
         /// </summary>
         UIPerformanceMetric_Count,
     }
@@ -125,10 +129,10 @@
     [ArrayGuidAttribute("b26d06d8-6799-a7ae-6d4b-b6effc054f73")]
     public enum UIObjectiveEventType
     {
-        UIObjectiveEventType_Show,
-        UIObjectiveEventType_Hide,
-        UIObjectiveEventType_Complete,
-        UIObjectiveEventType_Update,
+        UIObjectiveEventType_Show = 0,
+        UIObjectiveEventType_Hide = 1,
+        UIObjectiveEventType_Complete = 2,
+        UIObjectiveEventType_Update = 3,
     }
     
     [EbxClassMeta(24714, 1, 4, "CasablancaShared")]
@@ -137,9 +141,10 @@
     public enum UIOfferUnlockRequirementType
     {
         /// <summary>
-        /// Only one requirement type is listed, so Rank is 0 and Count is 1.
-        /// </summary>
-        UIOfferUnlockRequirementType_Rank, 
+        /// Only one requirement type is listed, and Rank is 0. Count is left unassigned so that it
+        /// stays one past Rank, which makes it 1.
+        /// </summary>
+        UIOfferUnlockRequirementType_Rank = 0,
         UIOfferUnlockRequirementType_Count
     }
     
@@ -148,12 +153,12 @@
     [ArrayGuidAttribute("9996e465-3b53-5f5d-8c68-7cef3d918e24")]
     public enum UIPlayerFilter
     {
-        UIPlayerFilter_All,
-        UIPlayerFilter_LocalTeam,
-        UIPlayerFilter_EnemyTeam,
-        UIPlayerFilter_LocalPlayer,
-        /// <summary>
-        /// Count is 4: All 0, LocalTeam 1, EnemyTeam 2, LocalPlayer 3.
+        UIPlayerFilter_All = 0,
+        UIPlayerFilter_LocalTeam = 1,
+        UIPlayerFilter_EnemyTeam = 2,
+        UIPlayerFilter_LocalPlayer = 3,
+        /// <summary>
+        /// Left unassigned so that it stays one past LocalPlayer, which makes it 4.
         /// </summary>
         UIPlayerFilter_Count
     }
@@ -163,11 +168,11 @@
     [ArrayGuidAttribute("51e01872-0f38-f2e7-3906-1198b238c21e")]
     public enum UIWeaponFireMode
     {
-        UIWeaponFireMode_Single,
-        UIWeaponFireMode_Auto,
-        UIWeaponFireMode_Burst,
-        /// <summary>
-        /// Count is 3, one past Burst at 2.
+        UIWeaponFireMode_Single = 0,
+        UIWeaponFireMode_Auto = 1,
+        UIWeaponFireMode_Burst = 2,
+        /// <summary>
+        /// Left unassigned so that it stays one past Burst, which makes it 3.
         /// </summary>
         UIWeaponFireMode_Count
     }
@@ -177,15 +182,15 @@
     [ArrayGuidAttribute("5208d86d-483b-fd5c-d486-6c2c9be36438")]
     public enum UIServerFilterType
     {
-        UIServerFilterType_Slots,
-        UIServerFilterType_Mode,
-        UIServerFilterType_Level,
-        UIServerFilterType_GameType,
-        UIServerFilterType_ServerType,
-        UIServerFilterType_Region,
-        UIServerFilterType_Extra,
-        /// <summary>
-        /// Count is 7, one past Extra at 6.
+        UIServerFilterType_Slots = 0,
+        UIServerFilterType_Mode = 1,
+        UIServerFilterType_Level = 2,
+        UIServerFilterType_GameType = 3,
+        UIServerFilterType_ServerType = 4,
+        UIServerFilterType_Region = 5,
+        UIServerFilterType_Extra = 6,
+        /// <summary>
+        /// Left unassigned so that it stays one past Extra, which makes it 7.
         /// </summary>
         UIServerFilterType_Count
     }
@@ -201,10 +206,10 @@
         /// <summary>
         /// Always is 0, Odd 1, Even 2 and Never 3; there is no Count member.
         /// </summary>
-        UIUpdateType_Always,
-        UIUpdateType_Odd,
-        UIUpdateType_Even,
-        UIUpdateType_Never,
+        UIUpdateType_Always = 0,
+        UIUpdateType_Odd = 1,
+        UIUpdateType_Even = 2,
+        UIUpdateType_Never = 3,
     }
     
     [EbxClassMeta(49289, 4, 4, "CasablancaShared")]
@@ -212,12 +217,12 @@
     [ArrayGuidAttribute("24fbd2d0-e5e2-8dfe-6476-0c749a2c41d0")]
     public enum UISoldierAppearanceSlot
     {
-        UISoldierAppearanceSlot_Helmet,
-        UISoldierAppearanceSlot_Head,
-        UISoldierAppearanceSlot_Torso,
-        UISoldierAppearanceSlot_Pants,
-        /// <summary>
-        /// Count is 4, after Helmet 0 through Pants 3.
+        UISoldierAppearanceSlot_Helmet = 0,
+        UISoldierAppearanceSlot_Head = 1,
+        UISoldierAppearanceSlot_Torso = 2,
+        UISoldierAppearanceSlot_Pants = 3,
+        /// <summary>
+        /// Left unassigned so that it stays one past Pants, which makes it 4.
         /// </summary>
         UISoldierAppearanceSlot_Count,
     }
@@ -227,8 +232,11 @@
     [ArrayGuidAttribute("1b9ab992-1d99-a8d0-e70b-6a9592797c40")]
     public enum UIOnlineStatVisualType
     {
-        UIOnlineStatVisualType_Integer,
-        UIOnlineStatVisualType_Time,
+        UIOnlineStatVisualType_Integer = 0,
+        UIOnlineStatVisualType_Time = 1,
+        /// <summary>
+        /// Left unassigned so that it stays one past Time, which makes it 2.
+        /// </summary>
         UIOnlineStatVisualType_Count,
     }
     
@@ -237,13 +245,13 @@
     [ArrayGuidAttribute("36937fde-17e2-2901-9901-955d22fe29fd")]
     public enum UITransitionEffectState
     {
-        UITransitionEffectState_Online,
-        UITransitionEffectState_WebView,
-        UITransitionEffectState_Sparta,
+        UITransitionEffectState_Online = 0,
+        UITransitionEffectState_WebView = 1,
+        UITransitionEffectState_Sparta = 2,
         /// <summary>
         /// Invalid is the last member with value 3, so the zero default is Online, not Invalid.
         /// </summary>
-        UITransitionEffectState_Invalid
+        UITransitionEffectState_Invalid = 3
     }
     
     [EbxClassMeta(24714, 1, 4, "Casablanca")]
@@ -251,12 +259,12 @@
     [ArrayGuidAttribute("7676900f-a1ea-ec98-8936-67a8e421030b")]
     public enum UITooltipMessageType
     {
-        UITooltipMessageType_Show,
-        UITooltipMessageType_Hide,
+        UITooltipMessageType_Show = 0,
+        UITooltipMessageType_Hide = 1,
         /// <summary>
         /// Destroyed is 2; this enum has no Count member.
         /// </summary>
-        UITooltipMessageType_Destroyed,
+        UITooltipMessageType_Destroyed = 2,
     }
 
     #endregion
